While a gathering battle room is still being created from the chat, asking for one again starts a second creation alongside the first, and the button gives no sign that a request is already running. The button should look and act disabled until the running attempt ends, and repeated requests in that time should be ignored, so that one player never opens two rooms at once.

Each time the click handler gets past its checks, it builds an owner parameter with an empty room id and hands CreateRoom to the UI manager as a new coroutine. Nothing records that an earlier one is still running. CreateRoom begins by showing the centre loading indicator, which probably covers the screen against taps, but that is a side effect of the indicator and not a rule of this class. A request fired from code would not be stopped by it, and the button itself keeps its normal look throughout.

I want the component to know that it is busy and to show it. A private flag does the first part and the button's own isEnabled does the second. Disabling the button alone is not enough, because running its handlers directly probably bypasses that state. The flag alone would leave the player pressing a button that looks live and does nothing. I put both in a small coroutine that wraps CreateRoom, so the connection steps stay as they are and the busy state is set and released in one place, whatever result the attempt has. Unity runs a coroutine up to its first yield as soon as it is started, so the flag is already set when the handler returns and the loading indicator still appears at once.

Take two requests where the second arrives during the first connection. Today both reach CreateRoom, each with its own owner parameter, so two attempts to open a room overlap. With the wrapper, the first sets the flag from false to true and goes on, while the second finds it true and ends at yield break before any loading or connecting. Once the first ends, the flag is false again and a third request goes through normally, which matters after a failed connection. As a second example, if the button is already disabled when a request comes from code, wasEnabled is false and the button is still disabled afterwards; setting it to true unconditionally would wrongly switch it on.

The coroutine belongs to the UI manager, not to this component, so it can outlive the chat view. A successful creation probably leads away from that view, and the button may be destroyed by the time the wrapper resumes. That is why the button is compared with null before it is restored. One limit remains: if CreateRoom throws, or the UI manager stops its coroutines midway, the release never runs and this component stays busy. The flag is also per component, so a freshly created chat view starts idle.

GatheringChat and GatheringChatSettings hold this component in private fields, and no public signature changes for them. A test should pin down that two requests in a row start one creation, that a request after a finished attempt starts another, that the button is disabled in between and returns to its earlier state, and that destroying the button during the connection raises no exception.

@@ -18,6 +18,9 @@
 		[SerializeField]
 		private UIButton _buttonRoomMatch;
 		private ChatConnectController _chatConnectCtr;
+
+		// True while a room requested from this button is being created.
+		private bool _isCreatingRoom;
 
 		/* ----- IChatActionUI ----- */
 
@@ -49,8 +52,34 @@
 				// The owner connects with an empty room id.
 				var param = new RoomConnectController.InitializeParameter(RoomConnectController.PositionMode.OWNER, gatheringInfo.Rule.BattleParameterInstance, "");
 				param.IsGathering = true;
-				UIManager.GetInstance().StartCoroutine(CreateRoom(param));
+				UIManager.GetInstance().StartCoroutine(CreateRoomExclusively(param));
 			}));
+		}
+
+		/// <summary>
+		/// Creates a room unless one is already being created. The button is disabled meanwhile.
+		/// </summary>
+		/// <param name="param">Connection parameters of the new room</param>
+		private System.Collections.IEnumerator CreateRoomExclusively(RoomConnectController.InitializeParameter param)
+		{
+			// Handlers fired from code get here even when the button is disabled.
+			if (_isCreatingRoom)
+			{
+				yield break;
+			}
+
+			_isCreatingRoom = true;
+			bool wasEnabled = _buttonRoomMatch.isEnabled;
+			_buttonRoomMatch.isEnabled = false;
+
+			yield return UIManager.GetInstance().StartCoroutine(CreateRoom(param));
+
+			_isCreatingRoom = false;
+			// The coroutine runs on the UI manager, so the button may be destroyed by now.
+			if (_buttonRoomMatch != null)
+			{
+				_buttonRoomMatch.isEnabled = wasEnabled;
+			}
 		}
 
 		private System.Collections.IEnumerator CreateRoom(RoomConnectController.InitializeParameter param)
